Desks cannot be repositioned from the prop editing tool: clicking one always opens the desk editor, so moving a misplaced desk is impossible there. Holding Shift while clicking a desk should pick it up and move it like any other prop, while a plain click still opens the desk editor.

When the left button goes down over a hovered prop, the click handler checks `specialPropType == SpecialPropType.Desk` first. Any desk goes to `Views.instance.DeskEditor_ShowEditor(_prop)`, and the `propType` routing never runs for it. The other props are sent to `MouseToolPlacingWallProps` or `MouseToolPlacingFloorProps`, which is how they get moved. A desk has no path into those placing tools at all, so once it is placed it can only be edited, never moved.

The smallest fix that keeps today's behaviour as the default is a modifier key. The handler already reads `Input` directly through `Input.GetMouseButtonDown(0)`, so checking `Input.GetKey` for `KeyCode.LeftShift` or `KeyCode.RightShift` at the same moment fits the file's style. I could give desks their own branch that always calls `MouseToolPlacingFloorProps`, but I do not want that. It is cleaner to let a shift-click skip only the desk check and fall through to the existing `propType` routing. A desk then moves the way its template says it should. A static desk goes to the wall placing tool, and any other desk goes to the floor placing tool. This avoids assuming what kind of prop a desk is.

One consequence: a static desk linked to a wall also gets the thin wall-material cube built before the hand-over, just as any other static wall prop does. That is the same behaviour, not a special case. Props that are not desks ignore Shift entirely. The hover outline logic is unchanged. The header comment describes the click routing, so it has to mention the modifier as well.

Take a hovered desk whose template is not `Static`. Under the present lines, both a plain click and a shift-click call `DeskEditor_ShowEditor`. Under the new lines, a plain click still opens the editor, but a shift-click reaches the final `else` and calls `MouseTools.SetTool(new MouseToolPlacingFloorProps(lastProp))`. For a hovered static wall prop that is not a desk, both versions build the cube and switch to `MouseToolPlacingWallProps`, with or without Shift. A test should pin down these three cases.

@@ -1,8 +1,9 @@
 /*
  * Hover-and-click selection for any prop, highlighted by enabling or disabling a QuickOutline
  * component. The nearest prop under the cursor is found as in the floor editing tool. A click
- * opens the desk editor for desks, hands static props to MouseToolPlacingWallProps and all others
- * to MouseToolPlacingFloorProps. Before a static prop linked to a wall is handed over, a thin cube
+ * opens the desk editor for desks unless either Shift key is held, in which case the desk is routed
+ * like any other prop so it can be moved. Static props are handed to MouseToolPlacingWallProps and
+ * all others to MouseToolPlacingFloorProps. Before a static prop linked to a wall is handed over, a thin cube
  * with the wall's material is built at the prop's spot beside the wall's primary cube.
  */
 using UnityEngine;
@@ -77,7 +78,11 @@
 
         if(_prop != null && Input.GetMouseButtonDown(0))
         {
-			if(_prop.propTemplate.specialPropType == SpecialPropType.Desk)
+			// Holding either Shift key skips the desk editor so a desk can be picked up and moved
+			// through the same routing as any other prop of its type.
+			bool _moveDesk = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+			if(_prop.propTemplate.specialPropType == SpecialPropType.Desk && !_moveDesk)
 			{
 				Views.instance.DeskEditor_ShowEditor(_prop);
 			}
